A payment keeps the card holder's first and last name as two separate values, and nothing offers them as one. A stamp variable that names a single property can therefore print only half of the name, and a bound screen has to join the halves itself, including when one is blank. Please make the whole name available on the payment as CreditCardFullName: read only, no stray spaces, and empty when neither half is filled in. Anyone listening for property changes should hear about it when either half is set. The full name must not count as a tracked change of its own.

The card holder's name lives in CreditCardFirstName and CreditCardLastName, each with a setter that stores the value and announces only its own name. Nothing here combines the two. That matters because stamps resolve a variable by passing one property name to GetPropByName on the payment, so one variable can yield the first name or the last name but never both. Two variables side by side would work only while both halves are filled in and neither carries stray spaces.

The payment is the right place for the combined value, since it owns both halves. If I put the joining into the stamp code, a bound screen would still need its own version, and the two could easily disagree about blanks. A public property also fits the reflection helpers, which work by property name, so a stamp variable set to CreditCardFullName should resolve without any change to the stamp code.

I make it computed and give it no setter. A stored third field could drift away from the two halves, and a setter would have to guess where a name splits, which fails for anyone with two first names or a two-word surname. Leaving off both [DataMember] and the setter also says that this is not payment data in its own right. The shared Serializer probably skips a property that cannot be written, so the XML should keep its present shape, but that deserves a check because the serializer's own code decides it.

Take a first name of "Jane " with a trailing space and a last name of "Doe". Today a caller can get "Jane " or "Doe", and asking for CreditCardFullName by name finds no property and comes back as an empty string. With the new property the answer is "Jane Doe". With a null first name and "Doe" as the last name, plain concatenation with a space would give " Doe", while the property gives "Doe". If both are null or only spaces, the result is an empty string, never null, which suits text replacement.

Trimming applies only to the value being returned. The two stored halves stay exactly as they were assigned, so anything reading them directly gets what it gets now. I also keep spaces inside a half untouched, because a name such as "Mary  Ann" is the operator's input and tidying its middle is not this property's business.

A computed property is only useful to a bound screen if its changes are announced, so both name setters have to raise a second notification. The obvious way is to call OnPropertyChanged again with the other name, but that method sets Dirty before it raises the event. Suppose a handler reacts to CreditCardFirstName by saving and clearing Dirty: the second call would mark the payment as changed again although nothing further was assigned. To avoid that I separate the raising of the event from the marking. OnPropertyChanged still sets Dirty first and then raises, and the derived name goes through the raising part alone.

Existing listeners will notice one difference. Setting either half raises two events instead of one: first the half's own name, as now, then CreditCardFullName. A handler that filters on the property name is unaffected, while one that counts events or reacts to every one will run once more. The second event is raised even when the joined text comes out the same, which matches these setters, since they announce every assignment without comparing values.

A test should pin down the joined value for both halves present, either one missing, both missing, and halves with surrounding spaces. It should also record the order of the names raised when each half is set, and confirm that a handler which clears Dirty on the first event finds it still false after the assignment finishes. A last case worth having is GetPropByName with CreditCardFullName, because that is the path stamps take and a later rename would otherwise break it silently with an empty string.

@@ -4,7 +4,8 @@
  * setter, stores its value and calls OnPropertyChanged, which sets Dirty before raising
  * PropertyChanged. Copy round-trips through ReceiptPaymentDTO, and UpdateDBCopy stores the result
  * in DBSynch. The reflection helpers get and set properties by name, turning failures into empty
- * strings or no-ops, and the XML methods go through the shared Serializer.
+ * strings or no-ops, and the XML methods go through the shared Serializer. CreditCardFullName is
+ * computed from the card holder's first and last name, and both of those setters announce it too.
  */
 using System;
 using System.ComponentModel;
@@ -450,6 +451,7 @@
 			{
 				_creditCardFirstName = value; 
 				OnPropertyChanged("CreditCardFirstName");
+				RaisePropertyChanged("CreditCardFullName");
 			}
 		}
 
@@ -461,6 +463,30 @@
 			{
 				_creditCardLastName = value; 
 				OnPropertyChanged("CreditCardLastName");
+				RaisePropertyChanged("CreditCardFullName");
+			}
+		}
+
+		/// <summary>
+		/// First and last name joined by one space, each trimmed. A blank half is left out along
+		/// with the space, and two blank halves give "". It is computed on every read and has no
+		/// setter, so it is not payment data of its own. Stamp variables can refer to it by name
+		/// through GetPropByName.
+		/// </summary>
+		public string CreditCardFullName
+		{
+			get
+			{
+				string firstName = (_creditCardFirstName ?? string.Empty).Trim();
+				string lastName = (_creditCardLastName ?? string.Empty).Trim();
+
+				if (firstName.Length == 0)
+					return lastName;
+
+				if (lastName.Length == 0)
+					return firstName;
+
+				return firstName + " " + lastName;
 			}
 		}
 
@@ -547,6 +573,15 @@
 		private void OnPropertyChanged(string propertyName)
 		{
 			Dirty = true;
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the event without touching Dirty. Setters call it directly only for a computed
+		/// property, whose source value has already been marked by OnPropertyChanged.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
